Analog and binary output settings hold the same four fields, but nothing converts one into the other. Code that treats a channel as analog in one place and binary in another has to copy each field by hand. One call each way should do it.

OutputsAnalog_ChannelSettings and OutputsBinary_ChannelSettings are two separate structs. The binary one says in its own comment that its layout matches the analog one field for field: errors, bChannelIndex, bFunction and bLogic. Because they are distinct types, C# will not assign one to the other. Any code that moves a channel's settings between the two must copy all four fields itself. That is easy to get wrong, for example by dropping bLogic or the errors state.

I want each struct to expose a conversion to the other. That keeps the knowledge of the shared field set in this file, next to the definitions. Another option is to marshal one struct's bytes into the other, since both use Sequential layout with Pack = 1. But that depends on the string-free layout staying identical and on the marshaller, and it hides the mapping. Plain field assignment is explicit. If a field is ever added to one struct, it shows plainly where the conversion needs updating. The conversions are instance methods with no new fields, so the sequential layout, the serialized form and any marshalled buffers stay exactly as they are. Existing code that builds or reads these structs keeps working unchanged.

For an analog setting with bChannelIndex 3, bFunction 2 and bLogic 1, today a caller gets a binary setting only by writing four assignments. With the new method, ToBinary returns a binary setting holding 3, 2 and 1 plus the same errors value. ToAnalog on that result gives back an equal analog setting. RxErrors is copied by assignment. If it is a reference type, which still has to be checked, both structs would share the same instance. That matches what a manual copy does today.

A test should round-trip a filled analog setting through ToBinary and ToAnalog and check that all four fields survive. It should do the same starting from the binary side, and check that a default-initialized struct converts to a default one.

@@ -63,6 +63,19 @@
         /// U vstupů vždy musí být v registru 1 nastavena logická 1 (jedničku) při uzavření a při otevření 0 nulu.
         /// </summary>
         public byte bLogic;
+
+        /// <summary>
+        /// Converts these settings to binary output settings with the same values.
+        /// </summary>
+        public OutputsBinary_ChannelSettings ToBinary()
+        {
+            OutputsBinary_ChannelSettings result = new OutputsBinary_ChannelSettings();
+            result.errors = errors;
+            result.bChannelIndex = bChannelIndex;
+            result.bFunction = bFunction;
+            result.bLogic = bLogic;
+            return result;
+        }
     }
 
     /// <summary>
@@ -115,5 +128,18 @@
         /// U vstupů vždy musí být v registru 1 nastavena logická 1 (jedničku) při uzavření a při otevření 0 nulu.
         /// </summary>
         public byte bLogic;
+
+        /// <summary>
+        /// Converts these settings to analog output settings with the same values.
+        /// </summary>
+        public OutputsAnalog_ChannelSettings ToAnalog()
+        {
+            OutputsAnalog_ChannelSettings result = new OutputsAnalog_ChannelSettings();
+            result.errors = errors;
+            result.bChannelIndex = bChannelIndex;
+            result.bFunction = bFunction;
+            result.bLogic = bLogic;
+            return result;
+        }
     }
 }
